The VS screen and the lobby's result screen are built with everything piled on one spot. The left and right info anchors both sit at the scene's origin, although the comment promises the bottom corners. Each player's name, win count and high score overlap at that anchor. All six result counters draw on top of each other at the result view's origin. Both screens need a readable layout: each player's info in its own bottom corner, one row per item, and the result counters in a column, with the two totals set slightly apart from the bonuses.

Right now `Matching` creates `LeftAnchor` and `RightAnchor` with `Point(r, ..., Vector3.zero)`, so both anchors share the root's origin. `SelfInfo` and `RivalInfo` are also points at zero under those anchors. The three widgets under each of them come from `Add<UILabel>` and `Add<NumberImage>` and never get a local position. As far as these lines go, they end up at zero too. The result is that `SelfName`, `SelfWin`, `SelfHighScore`, `RivalName`, `RivalWin` and `RivalHighScore` all sit on the same point in the middle of the VS screen. That contradicts the comment above `Matching`, which says the info goes in the bottom corners. The avatars are the only UI elements that get a place, at x = -300 and x = 300.

`Result` has the same problem. `Counter` builds a `NumberImage` under the `ResultView`, sets its digit prefab and adds an `AnimatedNumber`, but it never positions anything. So `BashPoint`, `TimeBonus`, `WinBonus`, `SeriesWinBonus`, `TotalPoint` and `TotalCoin` all render at the result view's origin. Whatever the animation writes into them, only an unreadable stack of digits shows.

The fix is a layout for both screens. It has three parts. The two anchors go to mirrored bottom corners. Each player's three info items become a column. The result counters become a column too, with one empty row between the four bonuses and the two totals, so the totals read as a sum. I want the numbers in one place near the top of the part, as a corner position and a row gap for the VS screen and a top position and a row gap for the result screen. Then they can be tuned without hunting through the builders. The left corner is the right one with x negated, so the two sides stay symmetric by construction.

The positioning itself is the same operation in four spots: give a list of components consecutive local positions, starting somewhere and moving by a fixed step. A small helper that takes a first position, a step and a params list of `Component` covers all four. `UILabel`, `NumberImage` and `AnimatedNumber` are all components, and each exposes `transform`. For the counters, the `AnimatedNumber` lives on the same GameObject as its `NumberImage`, so moving its transform moves the digits.

I considered giving `Counter` a row index parameter instead. That would spread the layout over six call sites and still not help the VS screen. `Counter` is also probably built to be reused, and positioning after the fact keeps it unchanged. Its signature and that of `Result` stay as they are. The lobby calls `Result(result, digit)` and still gets the same six counters assigned to the same fields, now positioned.

The info anchors sit at the bottom corners, so the columns must grow upward. If the first row sat at the anchor and the rest went down, the high score would fall off the bottom of the screen. So each column starts two rows above its anchor and steps down by one row. Then the last item, the high score, lands exactly on the anchor. The name is on top and the wins are in the middle. Both players use the same order, so the two corners mirror each other.

Some example values, with a corner of (420, -220) and a row gap of 40. Today `SelfName` and `SelfHighScore` are both at (0, 0) under `SelfInfo`, which sits at the root origin. After the change, `LeftAnchor` is at (-420, -220). `SelfName` is at (0, 80) under it, which is about (-420, -140) on screen, assuming `Point` places its transform at the position it is given, as its use with the pivot suggests. `SelfWin` is at (-420, -180) and `SelfHighScore` at (-420, -220). The rival gets the same rows at x = 420. That keeps the info well below the avatars, which stay at y = 0.

For the result screen I use a top of (0, 150) and a row gap of 60. Today all six counters are at (0, 0). After the change, `BashPoint` is at (0, 150), `TimeBonus` at (0, 90), `WinBonus` at (0, 30) and `SeriesWinBonus` at (0, -30). The totals start at the top plus five steps, so `TotalPoint` is at (0, -150) and `TotalCoin` at (0, -210), and the empty row at y = -90 separates them from the bonuses. These are the initial local positions only. If `MatchingAnim` or `ResultView` later tween their widgets, they probably do so relative to these starting points. That should be checked once on the running screens, along with the chosen corner values against the UI root's actual size.

Nothing else changes. The 3D camera, pivot and fix targets keep their placement, as do the avatar positions and `UICameras`. The only difference a caller or the animation code can see is the local position of the anchors and of the info and counter widgets. A test that builds the launch scenes should pin down three things. Under the `ResultView`, no two counters share a local position and the totals lie below the bonuses. The two anchors have opposite x and equal y. Each player's name lies above their win count, which lies above their high score.

@@ -4,6 +4,14 @@
 
 public static partial class SceneTable
 {
+	// The VS screen's layout: the right bottom corner holding the rival's info (the self's info mirrors it)
+	// and the gap between the rows of a player's info.
+	static readonly Vector3 MatchInfoCorner = new Vector3(420, -220, 0);
+	const float MatchInfoRow = 40;
+	// The result screen's layout: where the first counter sits and the gap between counters.
+	static readonly Vector3 ResultTop = new Vector3(0, 150, 0);
+	const float ResultRow = 60;
+
 	static void RegisterMatch()
 	{
 		Engine.Scenes["WaitingScene"] = Waiting;
@@ -25,8 +33,8 @@
 		anim.UIPanels = new[] { root.AddComponent<UIPanel>() };
 		Transform r = root.transform;
 		GameObject digit = Digit(r);
-		anim.leftAnchor = Point(r, "LeftAnchor", Vector3.zero).gameObject;
-		anim.rightAnchor = Point(r, "RightAnchor", Vector3.zero).gameObject;
+		anim.leftAnchor = Point(r, "LeftAnchor", new Vector3(-MatchInfoCorner.x, MatchInfoCorner.y, 0)).gameObject;
+		anim.rightAnchor = Point(r, "RightAnchor", MatchInfoCorner).gameObject;
 		anim.selfInfo = Point(anim.leftAnchor.transform, "SelfInfo", Vector3.zero);
 		anim.rivalInfo = Point(anim.rightAnchor.transform, "RivalInfo", Vector3.zero);
 		anim.SelfName = Add<UILabel>(anim.selfInfo, "SelfName");
@@ -35,6 +43,10 @@
 		(anim.SelfHighScore = Add<NumberImage>(anim.selfInfo, "SelfHighScore")).numberSpritePrefab = digit;
 		(anim.RivalWin = Add<NumberImage>(anim.rivalInfo, "RivalWin")).numberSpritePrefab = digit;
 		(anim.RivalHighScore = Add<NumberImage>(anim.rivalInfo, "RivalHighScore")).numberSpritePrefab = digit;
+		// Each player's info stacks upward from its corner: the name on top, the high score on the anchor.
+		Vector3 infoTop = new Vector3(0, 2 * MatchInfoRow, 0), infoStep = new Vector3(0, -MatchInfoRow, 0);
+		Rows(infoTop, infoStep, anim.SelfName, anim.SelfWin, anim.SelfHighScore);
+		Rows(infoTop, infoStep, anim.RivalName, anim.RivalWin, anim.RivalHighScore);
 		anim.PlayerAvatar = Add<UITexture>(r, "PlayerAvatar");
 		anim.PlayerAvatar.transform.localPosition = new Vector3(-300, 0, 0);
 		anim.RivalAvatar = Add<UITexture>(r, "RivalAvatar");
@@ -53,7 +65,8 @@
 		UICameras();
 	}
 
-	// The result screen's counters (a NumberImage each, cloning the lobby's digit) under the lobby's ResultView.
+	// The result screen's counters (a NumberImage each, cloning the lobby's digit) under the lobby's ResultView,
+	// in one column: the four bonuses, an empty row, then the two totals.
 	static void Result(ResultView result, GameObject digit)
 	{
 		Transform r = result.transform;
@@ -63,6 +76,9 @@
 		result.SeriesWinBonus = Counter(r, "SeriesWinBonus", digit);
 		result.TotalPoint = Counter(r, "TotalPoint", digit);
 		result.TotalCoin = Counter(r, "TotalCoin", digit);
+		Vector3 step = new Vector3(0, -ResultRow, 0);
+		Rows(ResultTop, step, result.BashPoint, result.TimeBonus, result.WinBonus, result.SeriesWinBonus);
+		Rows(ResultTop + step * 5, step, result.TotalPoint, result.TotalCoin);
 		UICameras();
 	}
 
@@ -73,6 +89,13 @@
 		return number.gameObject.AddComponent<AnimatedNumber>();
 	}
 
+	// Places the items one after another: the first at first, each next one a step further.
+	static void Rows(Vector3 first, Vector3 step, params Component[] items)
+	{
+		for(int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = first + step * i;
+	}
+
 	// The UI cameras that CameraManager names are cameras (the effects map screen points through them).
 	static void UICameras()
 	{
